A node's payload can describe either one buffer or four separate ones, but nothing here says how many bytes it covers in total. Code that needs the figure must pick the right view, convert each native size and add them up itself, which makes it easy to miss a buffer or count one that was never set. Let callers ask a node, its payload or either view for the total byte count, saying which view is live. Buffers without a pointer count as zero, and a total too large for 64 bits must raise an overflow error. The native memory layout must stay exactly as it is.

These structs only carry fields today. A BufferSlice ends with its Capacity, the four-buffer view ends with MaskSize and ColorMapSize, the union exposes Primary and Secondary, and the node ends with Handle. The sizes are all present, but the answer to a simple question, how much memory this payload covers, is not. Anyone who wants it has to reach through the node into the union, choose a view, turn each UIntPtr into an ordinary number and do the sum by hand.

That sum is where mistakes are likely. With four separate sizes it is easy to leave out the colour map, or to include a size whose pointer is zero. It is also awkward arithmetic, because UIntPtr has to be converted before it can be added comfortably. The knowledge of which pointer belongs to which size sits with the struct that declares them, so the total belongs there too. Each view gets a GetByteCount method, the union picks between them, and the node forwards to the union so that a caller holding a node does not have to know how the payload is arranged.

The awkward part is choosing the view. Primary and Secondary share offset 0, so the bytes alone cannot tell which one was written. I could try to infer it from the node's Owner, which is a WebpColorMode, but the mapping from its values to a view would rest on that enum, and a wrong guess would be silent. A boolean argument is honest: the code that filled the payload probably knows which view it used, and it says so. If it says the wrong thing, the result is whatever bits the other view happened to place there, so the comments need to state that the flag must match the live view.

I also considered storing a marker beside the views, or a precomputed total. Both would add a field, and a field changes the size of the struct and moves whatever follows it. These types hold raw pointers and reserved words, so native code probably reads them directly, and that rules out any new field. Methods take no space in an instance, so Handle, Capacity and ColorMapSize keep their present positions. For the same reason I avoid auto-implemented properties, whose hidden backing fields would count as storage.

For a concrete case, take a Secondary view with all four pointers set and sizes of 4096, 1024, 1024 and 256. Under the present lines there is no total to read, only the separate fields. With the new method the node returns 6400 when asked for the separate buffers. If ColorMapPointer is zero while ColorMapSize still holds 256, the answer becomes 6144, because a size with no memory behind it describes nothing. A Primary view with a set pointer and a Capacity of 8192 gives 8192, and with a zero pointer it gives 0.

The result is a ulong, since a UIntPtr can be 64 bits wide and a narrower type would force a failure on sizes that are legitimate. Four such values can still exceed that range if the sizes are garbage, so the addition runs in a checked context and throws an OverflowException instead of wrapping to a small, believable number. The single-buffer view adds nothing, so it needs no such guard. Its result comes from Capacity and not from Length, because Capacity is the native-width size of the slice.

One limit is worth accepting: if two of the four pointers refer to the same memory, both sizes are counted. The method reports what the view describes and does not attempt to detect overlap, which would need range comparisons that nobody needs for a plain total.

Tests should pin the sums above through the node as well as through each view, the zero-pointer case for each of the four buffers in turn, and the overflow case with a maximum size plus a further nonzero one in a 64-bit process. A check on the marshalled size of the node and the offset of Handle, compared with the values they have today, would guard the layout. Existing field access needs no change, since every field keeps its name and type.

@@ -37,6 +37,15 @@
 	private readonly uint Reserved3;
 
 	public System.IntPtr Handle;
+
+	/// <summary>
+	/// Total bytes described by Payload. The node does not record which view is live, so
+	/// useSecondary must be true only when Payload.Secondary was the view written.
+	/// </summary>
+	public ulong GetPayloadByteCount(bool useSecondary)
+	{
+		return Payload.GetByteCount(useSecondary);
+	}
 }
 
 /// <summary>
@@ -51,6 +60,15 @@
 
 	[System.Runtime.InteropServices.FieldOffset(0)]
 	public NativeBufferInfo Secondary;
+
+	/// <summary>
+	/// Total bytes described by the chosen view. Both views share offset 0, so asking for the
+	/// one that was not written gives a meaningless number.
+	/// </summary>
+	public ulong GetByteCount(bool useSecondary)
+	{
+		return useSecondary ? Secondary.GetByteCount() : Primary.GetByteCount();
+	}
 }
 
 /// <summary>
@@ -81,6 +99,26 @@
 	public System.UIntPtr MaskSize;
 
 	public System.UIntPtr ColorMapSize;
+
+	/// <summary>
+	/// Sum of the four sizes, leaving out any buffer whose pointer is zero. Throws
+	/// OverflowException when the sum does not fit in 64 bits.
+	/// </summary>
+	public ulong GetByteCount()
+	{
+		checked
+		{
+			return SizeIfSet(DataPointer, DataSize)
+				+ SizeIfSet(ImagePointer, ImageSize)
+				+ SizeIfSet(MaskPointer, MaskSize)
+				+ SizeIfSet(ColorMapPointer, ColorMapSize);
+		}
+	}
+
+	private static ulong SizeIfSet(System.IntPtr pointer, System.UIntPtr size)
+	{
+		return pointer == System.IntPtr.Zero ? 0UL : size.ToUInt64();
+	}
 }
 
 /// <summary>
@@ -93,6 +131,14 @@
 	public int Length;
 
 	public System.UIntPtr Capacity;
+
+	/// <summary>
+	/// Capacity in bytes, or zero when Pointer is zero.
+	/// </summary>
+	public ulong GetByteCount()
+	{
+		return Pointer == System.IntPtr.Zero ? 0UL : Capacity.ToUInt64();
+	}
 }
 
 /// <summary>
